Whitening breaks down when the columns of the data are not truly independent: a duplicated or constant column, or fewer observations than variables. Directions that hold nothing but rounding noise can be blown up to enormous weights in K, and the documentation still promises an identity covariance. In the opposite case, a genuine but very small direction can drown in rounding and be lost. Whitening should ignore directions without real variation, keep small genuine ones, and document what comes back. Well-conditioned data must give the same result as today up to rounding, with unchanged signatures.

WhiteningAlongColumn forms the covariance of the data, takes its symmetric eigendecomposition and builds K from the inverse square roots of the eigenvalues. The only protection against a singular covariance is the test d[i] > 0. That is right in exact arithmetic, but an eigenvalue that ought to be zero usually comes out of a numerical decomposition as a tiny number of either sign. If it lands just below zero it is dropped, and if it lands just above it is treated as a genuine variance.

The damage from the second case is large. An eigenvalue of 1e-17 passes the test and gets the factor 1/sqrt(1e-17), roughly 3.2e8, so K carries entries of that order and amplifies whatever rounding residue the data hold along that direction. Which way it goes depends on rounding, so two nearly identical inputs can give very different matrices. This is not exotic: three observations of five variables, once centred, have at most two independent directions, so three of the five eigenvalues are zero on paper.

The simplest cure would be to replace the zero in that test by a cutoff relative to the largest eigenvalue. I don't want to stop there, because forming data'·data squares the spread of scales. A direction whose singular value is 1e-9 of the largest has an eigenvalue 1e-18 of the largest, which is below the double precision spacing of about 2.2e-16. By then the information is gone, and no cutoff can tell that direction from noise. Working on the data itself keeps 1e-9 as 1e-9, which is comfortably resolvable.

So I take the right singular vectors V and the singular values s of the data. The covariance has the same eigenvectors, and its eigenvalues are (s[i] / norm)^2 with norm = sqrt(max(1, rows - 1)), so the weight for a direction becomes norm / s[i]. K stays V times the diagonal times V transposed, the same symmetric form as now. That also means the sign a decomposition happens to choose for a vector cancels, so full-rank data give the same K up to rounding.

SvdHelper.Compute doesn't serve here: it hands back left vectors, and it calls Svd(true) on the matrix as given before cutting U down. For many observations that means a square U as large as the row count, which whitening would throw away. The new ComputeRight reduces a tall matrix by QR first and decomposes only R, which has the same singular values and right vectors. A matrix with no more rows than columns goes straight to the SVD, since the QR factorisation expects at least as many rows as columns. Compute itself stays as it is, because FastICA and the incremental PCA both call it and have no need of a change here.

For the cutoff I use the larger dimension times 2^-52 times the largest singular value, a customary measure of the rounding error in an SVD. NumericalRank counts the leading singular values strictly above it. With 1000 rows and fewer columns the cutoff is about 2.2e-13 of the largest value, so the 1e-9 direction survives. The strict comparison matters for all-zero data: the cutoff is then zero, nothing passes, and K is zero, with no division by zero.

A small worked case is two identical columns holding 1, 2, 3. Centred, each is -1, 0, 1, and the covariance is all ones with eigenvalues 2 and 0. Today, if the second comes out exactly zero or slightly negative, K has 0.3536 in every entry; if it comes out as 1e-17, a term of about 1.6e8 with alternating sign is added to every entry. With the new lines the singular values are 2 and about 0, the cutoff is about 1.3e-15, the rank is 1, and the weight is sqrt(2)/2, so K is 0.3536 everywhere provided the second value stays under the cutoff, as it should.

Constant columns need one more step. Their computed mean can miss the true value by a rounding error, leaving the same small residue in every row. If the constant is large and the other columns vary little, that residue can sit above a cutoff that is relative to the other columns. Centring a second time removes it almost entirely, because the mean of the residue is itself accurate relative to the residue. CenterByColumn has already produced a copy by then, so running the in-place version on data doesn't touch the caller's matrix; without centring the step is skipped.

Some limits remain. A column that is the sum of two others, stored with a large offset and a small spread, carries rounding errors in the data themselves, and these may look like a real direction. Equally, a variable whose scale is below the cutoff relative to the largest one is now ignored even if it is exact. I accept both, since the inputs alone can't settle those cases.

The summary has to change too. When directions are dropped, the covariance of the result is not the identity but the projection onto the directions kept; in the example above it is 0.5 in every entry. With center false, K normalises second moments about zero and not the covariance, and the parameter text should say so. The two new helpers are internal, so the public surface stays as it is.

Tests should pin the duplicated-column case to 0.3536, and check that a large constant column beside small varying ones gives K negligible entries in its row and column. They should check that data with more variables than observations give a K of moderate size, and that a direction 1e-9 as large as the main one still comes out with unit variance. A well-conditioned matrix should be compared, for both values of center, with the inverse square root of its covariance or second-moment matrix within a tolerance, and the input should be confirmed unchanged.

@@ -62,28 +62,42 @@
     }
 
     /// <summary>
-    /// Whitens the data (rows are observations): the result has the identity as its covariance.
-    /// K is the p×p whitening matrix, so that the result equals the centred data times K. The input is not changed.
+    /// Whitens the data (rows are observations): the result has the identity as its covariance, provided that the
+    /// centred columns are linearly independent. Directions without variation beyond rounding errors are mapped to
+    /// zero; the covariance is then the projection onto the remaining directions.
+    /// K is the symmetric p×p whitening matrix, so that the result equals the data (centred if asked for) times K.
+    /// The input is not changed.
     /// </summary>
-    /// <param name="center">Whether the column means are removed before whitening.</param>
+    /// <param name="center">
+    /// Whether the column means are removed before whitening. If not, the second moments about zero take the place
+    /// of the covariance.
+    /// </param>
     public static Matrix<double> WhiteningAlongColumn(this Matrix<double> matrix, out Matrix<double> K, bool center)
     {
       var data = center ? matrix.CenterByColumn() : matrix;
-      var cov = data.TransposeThisAndMultiply(data).Divide(Math.Max(1, data.RowCount - 1));
-      var evd = cov.Evd(Symmetricity.Symmetric);
-      var e = evd.EigenVectors;
-      var d = evd.EigenValues.Real();
-      var scale = Matrix<double>.Build.Diagonal(d.Count, d.Count, i => d[i] > 0 ? 1.0 / Math.Sqrt(d[i]) : 0.0);
-      K = e.Multiply(scale).TransposeAndMultiply(e);
+      if (center)
+      {
+        // The computed means carry rounding errors; a second pass clears what they leave in constant columns.
+        data.CenterByColumnInPlace();
+      }
+      SvdHelper.ComputeRight(data, out var V, out var s);
+      var rank = SvdHelper.NumericalRank(s, data.RowCount, data.ColumnCount);
+      // The covariance has the eigenvectors V and the eigenvalues (s[i] / norm)^2.
+      var norm = Math.Sqrt(Math.Max(1, data.RowCount - 1));
+      var scale = Matrix<double>.Build.Diagonal(s.Count, s.Count, i => i < rank ? norm / s[i] : 0.0);
+      K = V.Multiply(scale).TransposeAndMultiply(V);
       return data.Multiply(K);
     }
   }
 
   /// <summary>
-  /// Singular value decomposition with the thin left singular vectors.
+  /// Singular value decomposition with thin left or right singular vectors, and the rank it reveals.
   /// </summary>
   public static class SvdHelper
   {
+    // 2^-52, the spacing of doubles at 1.
+    private const double MachineEpsilon = 2.220446049250313e-16;
+
     /// <summary>
     /// U is m×min(m,n) and s holds the singular values, largest first.
     /// </summary>
@@ -94,5 +108,36 @@
       U = svd.U.SubMatrix(0, matrix.RowCount, 0, k);
       s = svd.S;
     }
+
+    /// <summary>
+    /// V is n×min(m,n), with the right singular vectors as its columns, and s holds the singular values, largest first.
+    /// </summary>
+    internal static void ComputeRight(Matrix<double> matrix, out Matrix<double> V, out Vector<double> s)
+    {
+      // R has the same singular values and right singular vectors as the matrix, but only n rows.
+      // This avoids the m×m left factor for tall matrices.
+      var core = matrix.RowCount > matrix.ColumnCount ? matrix.QR().R : matrix;
+      var svd = core.Svd(true);
+      var k = Math.Min(matrix.RowCount, matrix.ColumnCount);
+      V = svd.VT.SubMatrix(0, k, 0, matrix.ColumnCount).Transpose();
+      s = svd.S;
+    }
+
+    /// <summary>
+    /// The number of singular values that stand out from the rounding errors of the decomposition.
+    /// </summary>
+    /// <param name="s">The singular values, largest first.</param>
+    /// <param name="rowCount">The number of rows of the decomposed matrix.</param>
+    /// <param name="columnCount">The number of columns of the decomposed matrix.</param>
+    internal static int NumericalRank(Vector<double> s, int rowCount, int columnCount)
+    {
+      var cutoff = Math.Max(rowCount, columnCount) * MachineEpsilon * s[0];
+      var rank = 0;
+      while (rank < s.Count && s[rank] > cutoff)
+      {
+        rank++;
+      }
+      return rank;
+    }
   }
 }
